Every property of SalesOrderCondition repeats its own name as quoted text in both the getter and the setter. The compiler never checks that text, so a misspelt or half-renamed key builds cleanly, and the filter value or its Specified flag then quietly reads back as its default. Please tie the store keys to the properties they belong to, so that a wrong name fails the build. Every key must keep exactly the text it has today, including the ProjectIDSpecified key, which ends in a space; make that exception evident to readers. Defaults, property names and XML output stay unchanged.

Each property here is a thin wrapper over oDyn: the getter passes a key and a default, the setter passes the same key and the value. The key is always a string literal, typed once in the getter and once in the setter, and in all but one case it is precisely the property's name. So each name is written three times, and only the declaration is something the compiler knows about.

The trouble with that is how a mistake behaves. If the getter of CustomerIDSpecified asked for a key with one letter missing while the setter kept the right one, the code would still build. The getter would then most likely find nothing under its key and hand back false, whatever had been assigned. Because XmlSerializer consults that flag to decide whether CustomerID is written, the customer filter would drop out of the request without an exception. In a class that describes a query, a lost filter means a broader query than the caller asked for, which is easy to miss.

The clearest replacement is the nameof operator. It names the property as a symbol, and the compiler turns it into a constant string. A name that does not exist is a build error, and a rename through the editor carries the key along with the declaration. The calls to get_lProp, get_bProp, get_sProp, get_dtProp and set_Prop keep their argument types and their order, so the same overloads are chosen.

I considered a block of private string constants, one per key. That would remove the duplication between getter and setter, but each constant would still hold hand-typed text that can disagree with the property, and there would be another list to keep in step. A helper that picks up the calling member's name would go further, but it would need a new layer over oDyn or a change to its methods, which is too much for accessors this small. With nameof each accessor keeps its shape and still reads on one line.

One key does not match its property. ProjectIDSpecified stores its flag under "ProjectIDSpecified " with a trailing space, and it does so in both accessors, so the property itself round-trips correctly. Switching it to nameof would silently drop the space and change the key. That may well be harmless, but something that reads the store by key could depend on it, and I would have to check that first. I therefore leave those two literals alone and put a comment above them that says why, since otherwise the next reader would take them for an oversight and tidy them up.

Take a concrete case. A test builds a condition with OrderID = 0, OrderIDSpecified = true and CustomerID = 42. Today the last assignment calls set_Prop with "CustomerID" and 42. Afterwards nameof(CustomerID) is the constant "CustomerID", so the call receives the same two arguments. OrderIDSpecified likewise goes in under "OrderIDSpecified" with true, and CustomerIDSpecified, which that initializer never sets, still falls back to the default of false. For the odd one, assigning ProjectIDSpecified = true uses the key with the space both before and after.

The defaults stay as they are: 0 for the numeric filters, an empty string for OrderNumber and OpenOrders, false for the flags. The two date getters build theirs with DateTime.Parse("0001-01-01"). That is a separate idiom with its own question about culture settings, so I keep the expression untouched rather than mix a second concern into this one.

There are limits to what this buys. nameof proves that a name exists, not that it is the right one: writing nameof(OrderDateFrom) inside OrderDateTo would compile and make the two ends of the range share an entry. Copying a property remains the moment to look carefully, although such a slip stands out more when every accessor should name its own property. A future rename will also move the store key together with the property. That is the wanted behaviour for code that goes through the property, but it deserves a thought if anything reads the store by raw key.

The operator needs C# 6 or later. The project's language version is worth confirming before the build, as an older setting would reject every one of these accessors. No extra using directive is needed, and the public surface is the same, so callers need no change.

A useful test assigns a distinct non-default value to every filter property on one instance, sets each Specified flag to true alone on a fresh instance, and reads all the properties back each time, which catches both a mismatched pair and two properties sharing a key. A second one should serialize a condition with CustomerID = 42, once with its flag unset and once with it set to true, and expect the element only in the second output. If the store can be reached from a test, it is also worth pinning the ProjectIDSpecified key with its trailing space.

@@ -15,8 +15,8 @@
     {
         public Int32 OrderID
         {
-            get { return oDyn.get_lProp("OrderID", 0); }
-            set { oDyn.set_Prop("OrderID", value); }
+            get { return oDyn.get_lProp(nameof(OrderID), 0); }
+            set { oDyn.set_Prop(nameof(OrderID), value); }
         }
 
         /// <summary>
@@ -27,28 +27,28 @@
         [XmlIgnore]
         public Boolean OrderIDSpecified
         {
-            get { return oDyn.get_bProp("OrderIDSpecified", false); }
-            set { oDyn.set_Prop("OrderIDSpecified", value); }
+            get { return oDyn.get_bProp(nameof(OrderIDSpecified), false); }
+            set { oDyn.set_Prop(nameof(OrderIDSpecified), value); }
         }
 
 
         public String OrderNumber
         {
-            get { return oDyn.get_sProp("OrderNumber", ""); }
-            set { oDyn.set_Prop("OrderNumber", value); }
+            get { return oDyn.get_sProp(nameof(OrderNumber), ""); }
+            set { oDyn.set_Prop(nameof(OrderNumber), value); }
         }
 
         public Int32 CustomerID
         {
-            get { return oDyn.get_lProp("CustomerID", 0); }
-            set { oDyn.set_Prop("CustomerID", value); }
+            get { return oDyn.get_lProp(nameof(CustomerID), 0); }
+            set { oDyn.set_Prop(nameof(CustomerID), value); }
         }
 
         [XmlIgnore]
         public Boolean CustomerIDSpecified
         {
-            get { return oDyn.get_bProp("CustomerIDSpecified", false); }
-            set { oDyn.set_Prop("CustomerIDSpecified", value); }
+            get { return oDyn.get_bProp(nameof(CustomerIDSpecified), false); }
+            set { oDyn.set_Prop(nameof(CustomerIDSpecified), value); }
         }
 
         /// <summary>
@@ -57,15 +57,15 @@
         /// </summary>
         public DateTime OrderDateFrom
         {
-            get { return oDyn.get_dtProp("OrderDateFrom", DateTime.Parse("0001-01-01")); }
-            set { oDyn.set_Prop("OrderDateFrom", value); }
+            get { return oDyn.get_dtProp(nameof(OrderDateFrom), DateTime.Parse("0001-01-01")); }
+            set { oDyn.set_Prop(nameof(OrderDateFrom), value); }
         }
 
         [XmlIgnore]
         public Boolean OrderDateFromSpecified
         {
-            get { return oDyn.get_bProp("OrderDateFromSpecified", false); }
-            set { oDyn.set_Prop("OrderDateFromSpecified", value); }
+            get { return oDyn.get_bProp(nameof(OrderDateFromSpecified), false); }
+            set { oDyn.set_Prop(nameof(OrderDateFromSpecified), value); }
         }
 
         /// <summary>
@@ -74,55 +74,56 @@
         /// </summary>
         public DateTime OrderDateTo
         {
-            get { return oDyn.get_dtProp("OrderDateTo", DateTime.Parse("0001-01-01")); }
-            set { oDyn.set_Prop("OrderDateTo", value); }
+            get { return oDyn.get_dtProp(nameof(OrderDateTo), DateTime.Parse("0001-01-01")); }
+            set { oDyn.set_Prop(nameof(OrderDateTo), value); }
         }
 
         [XmlIgnore]
         public Boolean OrderDateToSpecified
         {
-            get { return oDyn.get_bProp("OrderDateToSpecified", false); }
-            set { oDyn.set_Prop("OrderDateToSpecified", value); }
+            get { return oDyn.get_bProp(nameof(OrderDateToSpecified), false); }
+            set { oDyn.set_Prop(nameof(OrderDateToSpecified), value); }
         }
 
 
         public Int32 OrderTypeID
         {
-            get { return oDyn.get_lProp("OrderTypeID", 0); }
-            set { oDyn.set_Prop("OrderTypeID", value); }
+            get { return oDyn.get_lProp(nameof(OrderTypeID), 0); }
+            set { oDyn.set_Prop(nameof(OrderTypeID), value); }
         }
 
         [XmlIgnore]
         public Boolean OrderTypeIDSpecified
         {
-            get { return oDyn.get_bProp("OrderTypeIDSpecified", false); }
-            set { oDyn.set_Prop("OrderTypeIDSpecified", value); }
+            get { return oDyn.get_bProp(nameof(OrderTypeIDSpecified), false); }
+            set { oDyn.set_Prop(nameof(OrderTypeIDSpecified), value); }
         }
 
 
         public Int32 ManualOrderStateID
         {
-            get { return oDyn.get_lProp("ManualOrderStateID", 0); }
-            set { oDyn.set_Prop("ManualOrderStateID", value); }
+            get { return oDyn.get_lProp(nameof(ManualOrderStateID), 0); }
+            set { oDyn.set_Prop(nameof(ManualOrderStateID), value); }
         }
 
         [XmlIgnore]
         public Boolean ManualOrderStateIDSpecified
         {
-            get { return oDyn.get_bProp("ManualOrderStateIDSpecified", false); }
-            set { oDyn.set_Prop("ManualOrderStateIDSpecified", value); }
+            get { return oDyn.get_bProp(nameof(ManualOrderStateIDSpecified), false); }
+            set { oDyn.set_Prop(nameof(ManualOrderStateIDSpecified), value); }
         }
 
 
         public Int32 ProjectID
         {
-            get { return oDyn.get_lProp("ProjectID", 0); }
-            set { oDyn.set_Prop("ProjectID", value); }
+            get { return oDyn.get_lProp(nameof(ProjectID), 0); }
+            set { oDyn.set_Prop(nameof(ProjectID), value); }
         }
 
         [XmlIgnore]
         public Boolean ProjectIDSpecified
         {
+            // This key ends in a space, so it stays a literal: nameof would change it.
             get { return oDyn.get_bProp("ProjectIDSpecified ", false); }
             set { oDyn.set_Prop("ProjectIDSpecified ", value); }
         }
@@ -132,15 +133,15 @@
         /// </summary>
         public String OpenOrders
         {
-            get { return oDyn.get_sProp("OpenOrders", ""); }
-            set { oDyn.set_Prop("OpenOrders", value); }
+            get { return oDyn.get_sProp(nameof(OpenOrders), ""); }
+            set { oDyn.set_Prop(nameof(OpenOrders), value); }
         }
 
         [XmlIgnore]
         public Boolean OpenOrdersSpecified
         {
-            get { return oDyn.get_bProp("OpenOrdersSpecified", false); }
-            set { oDyn.set_Prop("OpenOrdersSpecified", value); }
+            get { return oDyn.get_bProp(nameof(OpenOrdersSpecified), false); }
+            set { oDyn.set_Prop(nameof(OpenOrdersSpecified), value); }
         }
     }
 }
